The extra pricing parameters are plain strings, so every caller that passes a number, a date or an id picks its own text form, and every pricing service has to guess it. A decimal or date written under one culture can be misread under another, and that gives a wrong price with no error. Callers and pricing services should be able to store and read decimals, dates and ids among these parameters in one culture-independent form. A missing value should be distinguishable from a malformed one, which should fail. Existing direct use of the string dictionary must keep working unchanged.

AdditionalParameters is a Dictionary<string, string> with a public getter and setter, and the header comment calls its contents free-form string parameters. It is the one place on this class where a caller can hand over something that has no property of its own. The neighbouring OrderLineId is a Guid?, so the compiler settles its form. An extra surcharge factor or contract date gets no such help: it has to become text on one side and a value again on the other.

Nothing in the class says what that text looks like. The natural thing for a caller to write is value.ToString(), which follows the culture of the current thread. The reader is a different piece of code: IPricingService.CalculatePrice receives the whole PricingServiceParameter, and its implementations probably parse whatever keys they know. Writer and reader therefore agree only by luck, and the class that carries the values between them is the right place to fix the form.

Take a factor of 1.5m stored from a thread running under German culture. Today the dictionary holds "1,5". If the reader calls decimal.Parse with the invariant culture and the default number style, the comma counts as a group separator and the result is 15, ten times too much and with no exception. With the new members the setter stores "1.5" whatever the thread culture is, and GetDecimalParameter returns 1.5m. If somebody still writes "1,5" straight into the dictionary, the new getter throws a FormatException, because I parse with NumberStyles.Float, which does not allow group separators. A loud failure is much better than a wrong price.

Dates have the same problem. Midnight on 4 March 2024 written under US culture begins "3/4/2024", and a British reader takes that for 3 April. I store dates with the round-trip format, so with a zero offset the text is "2024-03-04T00:00:00.0000000+00:00", and I read it back with ParseExact on that same format. A lenient Parse would accept "3/4/2024" and bring the ambiguity back. The cost is that a date placed in the dictionary by hand in another form is rejected by the typed getter, which I accept because such text is exactly what cannot be trusted. Ids are simpler: they are written in the usual hyphenated form, and Guid.Parse is lenient about layout without any risk of misreading.

I considered turning the dictionary into a Dictionary<string, object>, which would remove the text altogether. That would break any caller that assigns or reads strings through the property, and the property type is public. A second, typed dictionary beside the first would leave two places to look for one key. Keeping the strings as the only storage and adding typed members on top avoids both: a value set through a typed member is an ordinary entry that old readers still find under its name, and the property itself stays as it is.

The getters need a clear answer for a key that is absent. Returning zero or an empty id would look like a real value, so they return a nullable type and give null when the name is missing. An entry whose stored string is null is treated the same way. An empty string is not: it is present but not a number, date or id, so it fails with a FormatException. Setting a name twice replaces the earlier value, since I use the indexer rather than Add. The property can still be assigned null, and then the typed members fail just as direct use of the dictionary does; I leave that alone.

Around the members little else has to move. The file needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, and the header comment should say that the string parameters can also be handled as typed values. Pricing services that parse entries themselves keep working as they are, though whether each one uses a form that matches the new text should be checked before its callers switch over.

A test should set the thread culture to German, store 1.5m, and assert both the raw "1.5" in the dictionary and the 1.5m that comes back. It should also round-trip a date with a non-zero offset and fractional seconds, round-trip an id, check that an unknown name gives null from all three getters, and check that a hand-written "1,5" throws rather than returning 15. One more case worth pinning is that a plain string put in through the indexer is still read back untouched from the dictionary.

@@ -1,14 +1,16 @@
 /*
  * Carries the inputs for one price calculation: bill-to and ship-to ids, product, quantity,
  * currency, warehouse, unit of measure, date, a stored procedure name, a configuration DataSet, an
- * order line and free-form string parameters. Callers either start from a product id or copy an
- * existing instance and then change fields.
+ * order line and free-form string parameters. Decimals, dates and ids can be stored among the string
+ * parameters in one culture-independent text form and read back as typed values. Callers either start
+ * from a product id or copy an existing instance and then change fields.
  */
 namespace Jalnotec.Core.Interfaces.Plugins.Pricing
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     public class PricingServiceParameter
     {
@@ -68,6 +70,55 @@
 
         public Guid? OrderLineId { get; set; }
 
+        /// <summary>
+        /// Free-form values by name. Use the typed members below for decimals, dates and ids, so that
+        /// the text does not depend on the culture of the current thread.
+        /// </summary>
         public Dictionary<string, string> AdditionalParameters { get; set; }
+
+        public void SetAdditionalParameter(string name, decimal value)
+        {
+            this.AdditionalParameters[name] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetAdditionalParameter(string name, DateTimeOffset value)
+        {
+            this.AdditionalParameters[name] = value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        public void SetAdditionalParameter(string name, Guid value)
+        {
+            this.AdditionalParameters[name] = value.ToString("D");
+        }
+
+        /// <summary>
+        /// Null when the name is absent. Group separators are rejected with a FormatException, so
+        /// "1,5" is never read as 15.
+        /// </summary>
+        public decimal? GetDecimalParameter(string name)
+        {
+            var text = this.FindAdditionalParameter(name);
+            return text == null ? (decimal?)null : decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Null when the name is absent. Only the round-trip ("o") format is accepted.</summary>
+        public DateTimeOffset? GetDateParameter(string name)
+        {
+            var text = this.FindAdditionalParameter(name);
+            return text == null ? (DateTimeOffset?)null : DateTimeOffset.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>Null when the name is absent.</summary>
+        public Guid? GetGuidParameter(string name)
+        {
+            var text = this.FindAdditionalParameter(name);
+            return text == null ? (Guid?)null : Guid.Parse(text);
+        }
+
+        private string FindAdditionalParameter(string name)
+        {
+            string text;
+            return this.AdditionalParameters.TryGetValue(name, out text) ? text : null;
+        }
     }
 }
